GatherStateFieldsSortedByPhaseAndName does not reliably give one entry per state. When a base and a derived class each keep a different state in a field of the same name, the base's state is silently left out and gets no setup or index. When one state sits in two differently named fields, it is listed twice and its index fits only one slot. Each state held should be listed and indexed exactly once, with predictable order and attribute settings. Objects without either situation must see no change.

The method walks from the object's own type up through its base types and asks each level for its declared fields only, so no field is visited twice. Despite that, it keeps a set of field names and skips any field whose name has already been taken. The only fields this can reject are those of a base class whose name a more derived class reuses, which is perfectly legal for private fields. The state in such a field never reaches the list, its StateTarget attribute is never applied, and SetIndex is never called on it here.

The opposite mistake happens when one state is reachable through two names. Both names pass the check, so the same object goes into the list twice, and the final loop calls SetIndex on it twice. The object remembers only the later position, which leaves the earlier slot holding a state whose index points elsewhere. Both faults come from treating the field name as the identity of a state, when the name is really only a sort key.

Simply dropping the name check would cure the first fault but cause a new one. A derived class may hide a base field in order to expose the same object under a narrower type, and today the name check happens to keep that down to one entry. So the check has to move from names to objects. I use a set of states compared by reference, because a concrete state type may define its own equality, and two distinct states with equal values must both survive. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode covers that.

Once several fields can lead to one state, I need a rule for which field counts. The field nearest the object's own type gives the sort name, and within one type I visit fields in ordinal name order, since GetFields promises no particular order. Settings come from the first StateTarget attribute met along the same walk, tracked in a second set. That means an unattributed derived field no longer hides the attribute on a base field holding the same state. It also changes the case of two attributed fields with different names: today the later one visited overwrites the target, frequency, range and input flag, and UseHistory accumulates from both, whereas now only the first attribute applies.

Take a derived class with state A in _health and a base class with a different state B in its own _health, both in one phase and with no other states. The present lines return just A at index 0. The new lines return A at 0 and B at 1. Now take a state S held in both _alias and _position, and a state T in _speed, again all in one phase. Today the list is S, S, T, with S carrying index 1 and T index 2. Afterwards it is S, T with indices 0 and 1.

Two different states can now tie on both phase and name. The walk adds the more derived one first, and a LINQ ordering keeps ties in that sequence, so the result is repeatable; the summary should say so. GameInstance and GameInstanceStateComplex both store this list as _states, and the indices are probably matched between separate copies of an object, so repeatability matters. An object whose states each sit in one uniquely named field keeps its order, indices and settings.

Tests should pin down the two examples above, plus a hidden base field that shares its object with the derived field and must still give a single entry. I would also cover an attribute present only on the base field of such a pair, two attributed fields for one state, and two distinct states that compare equal by value yet must both be listed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GameCore.Data;
 
 namespace GameCore.Tools
@@ -23,20 +24,27 @@
         /// The states an object holds in its instance fields (its own and inherited, public or
         /// not), each set up from its StateTarget attribute, ordered by phase and then by field
         /// name, and given its index in that order. Fields still null are skipped.
+        /// A state held in several fields is listed once, under the field nearest the object's own
+        /// type (the first by name within a type), with the first attribute found in that order.
+        /// Different states with the same phase and field name come most derived first.
         /// </summary>
         public static List<IGameInstanceState> GatherStateFieldsSortedByPhaseAndName(object obj)
         {
             var found = new List<KeyValuePair<string, IGameInstanceState>>();
-            var names = new HashSet<string>();
+            var comparer = new InstanceComparer();
+            var listed = new HashSet<IGameInstanceState>(comparer);
+            var targeted = new HashSet<IGameInstanceState>(comparer);
             for (var type = obj.GetType(); type != null && type != typeof(object); type = type.BaseType)
             {
-                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .OrderBy(info => info.Name, StringComparer.Ordinal);
+                foreach (var field in fields)
                 {
                     if (!typeof(IGameInstanceState).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAssignableFrom(typeof(IGameInstanceState))) continue;
                     var state = field.GetValue(obj) as IGameInstanceState;
-                    if (state == null || !names.Add(field.Name)) continue;
+                    if (state == null) continue;
                     var attribute = (StateTargetAttribute) Attribute.GetCustomAttribute(field, typeof(StateTargetAttribute));
-                    if (attribute != null)
+                    if (attribute != null && targeted.Add(state))
                     {
                         state.TargetType = attribute.TargetType;
                         state.UpdateFrequency = attribute.Frequency;
@@ -44,7 +52,7 @@
                         state.UseHistory = state.UseHistory || attribute.UseHistory;
                         state.UsedByInput = attribute.UsedByInput;
                     }
-                    found.Add(new KeyValuePair<string, IGameInstanceState>(field.Name, state));
+                    if (listed.Add(state)) found.Add(new KeyValuePair<string, IGameInstanceState>(field.Name, state));
                 }
             }
 
@@ -56,5 +64,21 @@
             for (var i = 0; i < result.Count; i++) result[i].SetIndex(i);
             return result;
         }
+
+        /// <summary>
+        /// Tells states apart by instance, whatever equality their own types define.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<IGameInstanceState>
+        {
+            public bool Equals(IGameInstanceState x, IGameInstanceState y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IGameInstanceState state)
+            {
+                return RuntimeHelpers.GetHashCode(state);
+            }
+        }
     }
 }
